Face lookup in the font resolver is fragile. A request only matches exactly if the case is identical. If it isn't, the code falls back to whichever cached face happens to start with the requested name first in dictionary order, so with several similar faces the pick is arbitrary. Names that differ only in spacing or hyphens, such as "BodoniModa" or "Bodoni-Moda", find nothing and silently become Georgia. I want lookup to pick the closest bundled face in a stable, predictable order: exact first, then case differences, then punctuation differences, then the nearest prefix match. Today's exact-name requests should still resolve exactly as they do now.

Right now Resolve fills a static dictionary from the font folder, keyed by the text after '#' in each family's Source. The lookup has two steps. First, ContainsKey(name) with the dictionary's default ordinal, case-sensitive comparer. Failing that, a foreach over the dictionary that takes the first key which StartsWith the request under OrdinalIgnoreCase. If neither finds anything, control falls out of the try to the Georgia family with the script fallbacks.

Both steps have gaps, and both affect real callers. One window and the wallpaper renderer ask for "Bodoni Moda", and that window also asks for "Cormorant Garamond". The overlay passes through a font name that probably comes from user settings.

The first gap is case. A request for "bodoni moda" fails the exact lookup and only succeeds through the prefix scan, because the scan ignores case. If a second face such as "Bodoni Moda SC" is also cached, which one wins depends on enumeration order. That order is not a documented guarantee and in practice follows whatever order the folder scan produced.

The second gap is punctuation and spacing. "BodoniModa" or "Bodoni-Moda" is neither an exact key nor a prefix of "Bodoni Moda", so it resolves to Georgia with no sign that a near match existed. A user typing a face name into a setting is exactly the person who gets this wrong.

I want one ranked search over the cached keys, kept in a helper that Resolve calls in place of the inline block. The ranks, best first, are:
- rank 0, an ordinal-ignore-case equal name;
- rank 1, an equal name once both sides are normalised by lowercasing and dropping everything that is not a letter or digit;
- rank 2, a case-insensitive prefix match;
- rank 3, a prefix match on the normalised forms.

The ordinal ContainsKey check stays in front as a fast path, so every exact request resolves to the same key as today. Within a rank the shorter key wins, because a shorter key that starts with the request is the closer match. "Cormorant" should reach "Cormorant SC" before "Cormorant Garamond". Equal lengths fall back to string.CompareOrdinal, so the result no longer depends on dictionary order at all.

I considered two alternatives the code itself suggests. One is replacing the dictionary comparer with OrdinalIgnoreCase. That would fix case but not punctuation, and it would collapse two faces whose names differ only in case into one entry. The other is bolting a second normalised dictionary next to the cache. That doubles the state that has to stay in sync with the one-time scan. The cache is small, one entry per bundled family, so a linear pass that normalises each key on the fly is cheap and keeps _cache the only piece of state. Normalising needs a StringBuilder, so System.Text joins the usings. The file header comment describes the old two-step lookup and has to describe the new order instead.

Some edge cases need care:
- A null name makes ContainsKey throw ArgumentNullException. That still happens inside the try and still lands on Georgia, so behaviour is unchanged.
- An empty name matched every key under the old prefix scan and took the first one. Under the new ranks it still matches every key at rank 2, but now the shortest wins deterministically.
- A name made only of punctuation, like "-", normalises to an empty string. That must not match every face through the normalised ranks, so both normalised ranks are skipped when the normalised request is empty.
- The "Helvetica" special case sits before the try and is untouched.
- The catch-all and the Georgia fallback stay where they are, so anything that finds no candidate behaves as before.

Some concrete values. Suppose the cache holds "Bodoni Moda" and "Bodoni Moda SC":
- Request "Bodoni Moda": matches exactly both before and after.
- Request "bodoni moda": today it takes whichever of the two enumerates first. With the ranking, "Bodoni Moda" is rank 0 and is chosen.
- Request "BodoniModa": today it yields the Georgia family. With the ranking, its normalised form "bodonimoda" equals the normalised "Bodoni Moda", so it resolves to that face at rank 1.
- Request "Bodoni": today the pick depends on order. With the ranking, both keys are rank 2 and the eleven-character "Bodoni Moda" beats "Bodoni Moda SC".

The returned family is still built from the real key with the "./#" prefix and the script fallback chain, so callers get a FontFamily of the same shape.

Tests should pin down a few things: exact names are unchanged, case-only and punctuation-only variants resolve, ties between prefix candidates go to the shorter name and then the ordinal-smaller one, a punctuation-only request falls to Georgia, and null still returns Georgia.

@@ -1,12 +1,16 @@
 /*
  * Turns a requested face name into a WPF FontFamily. Resolve scans the given folder once into a
- * static cache keyed by face name, then looks for an exact match or, failing that, a
- * case-insensitive prefix match. The family it builds ends with the fallback chain from
+ * static cache keyed by face name, then picks the closest face: an exact match, then a
+ * case-insensitive match, then a match that also ignores spaces, hyphens and other punctuation,
+ * then the shortest face whose name starts with the request (case-insensitively, then ignoring
+ * punctuation). Ties go to the shorter, then ordinally smaller, name, so the pick does not depend
+ * on scan order. The family it builds ends with the fallback chain from
  * ScriptFallbacks. Any failure during the scan or the lookup falls through to the default family,
  * which carries the same chain.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 namespace Zenvetor
@@ -37,17 +41,7 @@
                         _cache[f.Source.Substring(f.Source.IndexOf('#') + 1)] = f;
                     }
                 }
-                string key = null;
-                // The exact lookup uses the dictionary's default ordinal, case-sensitive comparer;
-                // only the prefix scan ignores case.
-                if (_cache.ContainsKey(name)) key = name;
-                else
-                {
-                    // No exact match: take the first cached family whose name
-                    // starts with the requested one.
-                    foreach (var kv in _cache)
-                        if (kv.Key.StartsWith(name, StringComparison.OrdinalIgnoreCase)) { key = kv.Key; break; }
-                }
+                string key = FindKey(name);
                 if (key != null)
                     return new FontFamily(new Uri(fontDir.TrimEnd('\\') + "\\"), "./#" + key + ", " + ScriptFallbacks());
             }
@@ -55,6 +49,39 @@
             // Explicit script fallbacks so Japanese, Korean, Chinese and Hindi
             // text still renders.
             return new FontFamily("Georgia, " + ScriptFallbacks());
+        }
+
+        // Picks the cached face closest to the request, or null if none is close enough.
+        // Ranks, best first: equal ignoring case, equal ignoring punctuation, prefix ignoring
+        // case, prefix ignoring punctuation. Within a rank the shorter, then ordinally smaller,
+        // name wins.
+        private static string FindKey(string name)
+        {
+            // Exact ordinal lookup first, using the dictionary's own comparer.
+            if (_cache.ContainsKey(name)) return name;
+            string norm = Normalize(name);
+            // A request of only punctuation must not match every face.
+            bool useNorm = norm.Length > 0;
+            string best = null;
+            int bestRank = int.MaxValue;
+            foreach (var k in _cache.Keys)
+            {
+                string nk = Normalize(k);
+                int rank;
+                if (string.Equals(k, name, StringComparison.OrdinalIgnoreCase)) rank = 0;
+                else if (useNorm && nk == norm) rank = 1;
+                else if (k.StartsWith(name, StringComparison.OrdinalIgnoreCase)) rank = 2;
+                else if (useNorm && nk.StartsWith(norm, StringComparison.Ordinal)) rank = 3;
+                else continue;
+                if (rank < bestRank
+                    || (rank == bestRank && (k.Length < best.Length
+                        || (k.Length == best.Length && string.CompareOrdinal(k, best) < 0))))
+                {
+                    best = k;
+                    bestRank = rank;
+                }
+            }
+            return best;
         }
 
         // Bundled-then-system script fallbacks, ordered so the viewer's own
@@ -79,5 +106,15 @@
                 else fb.AddRange(new[] { "Noto Sans Devanagari", "Nirmala UI" });
             return string.Join(", ", fb);
         }
+
+        // Lowercases and keeps only letters and digits, so "Bodoni-Moda" and "BodoniModa"
+        // compare equal to "Bodoni Moda".
+        private static string Normalize(string s)
+        {
+            var sb = new StringBuilder(s.Length);
+            foreach (char c in s)
+                if (char.IsLetterOrDigit(c)) sb.Append(char.ToLowerInvariant(c));
+            return sb.ToString();
+        }
     }
 }
